The stationary area only counts a continuous stay. The moment the pointer slips outside the rect, even for a single frame, the dwell timer goes back to zero. If the action has already begun, it ends at once. On touch screens a finger resting near the edge of the area jitters across the border, so the hold is lost or the move/zoom action stutters on and off. I would like a configurable tolerance: the pointer may leave the area for a short time without breaking the stay. It should default to today's strict behaviour so existing scenes are unaffected.

Today `Update` compares the fresh hit test `inArea` with the stored `isInArea`. When the pointer goes from inside to outside, it sets `timestamp` to 0 and, if `actionAreaTriggered` is set, calls `TriggerArea(false)` straight away. The comment above that reset says it plainly: "Leaving the area restarts the count, so the stay must be continuous." `RefreshRelativePosition` runs just before the state check. When the hit test fails it writes `Vector2.zero` into `relativePositionInArea`, so any frame spent outside also reads as a zero position.

That strictness is the weakness. A mouse cursor rarely crosses the border by accident, but a finger does. Touch input resting near an edge can report positions that flicker in and out of the rect from one frame to the next. Each flicker throws away the accumulated dwell time and, once triggered, fires an end followed later by a new begin. The move-origin controller multiplies `RelativePositionInArea.x` by its max speed factor and listens to both events. The zoom controller listens to both events as well. Both probably see this as stuttering or a hold that never completes.

I want a grace period: a serialized `exitGraceTime` in seconds that the input may spend outside the area before the stay counts as broken. I considered simply enlarging `triggeredArea` in the scene. That moves the border but does not remove it, and it changes what `RelativePositionInArea` means, because the position is normalised by the rect size. A time tolerance addresses the jitter itself. It also leaves the geometry and the normalisation in `RefreshRelativePosition` alone.

The state I need is small: `isLeaving` marks that the pointer is outside but the stay is not yet broken, and `outsideTimestamp` counts how long it has been out. On the inside-to-outside transition I no longer reset anything directly. I set `isLeaving` and zero `outsideTimestamp`. On the outside-to-inside transition I clear `isLeaving`. A new block after the transition check adds `Time.deltaTime` to `outsideTimestamp` while `isLeaving` is set. Once `outsideTimestamp >= exitGraceTime`, it calls a new private `BreakStay`. That method does what the old leave branch did: it zeroes `timestamp` and calls `TriggerArea(false)` if the action had begun. It also clears `isLeaving` and zeroes the relative position.

The comparison must be `>=` and the default must be 0. Then the grace period costs nothing when it is off. On the frame the pointer leaves, `outsideTimestamp` becomes `Time.deltaTime`, which is at least 0 and so at least `exitGraceTime`. `BreakStay` therefore runs in that same frame, just as the old branch did. A negative value typed in the inspector behaves the same as 0 for the same reason, so I do not need a clamp.

While the pointer is outside during the grace period, `timestamp` does not grow. The `if (isInArea)` block that accumulates it is untouched and `isInArea` is false then. It is not reset either. Time spent outside therefore pauses the dwell count rather than counting toward it. I think this is the right reading of "stay inside for longer than timeTreshold": the pointer must have been inside for that long in total, with no single absence longer than the grace period.

Here is an example. Take `timeTreshold` 1 and `exitGraceTime` 0.2. The finger stays inside for 0.7 s, slips out for 0.1 s, then stays inside for 0.35 s. Under the present lines `timestamp` drops to 0 on the slip and reaches only 0.35, so begin never fires. Under the new lines the slip is forgiven: `timestamp` resumes from 0.7, passes 1 partway through the second stay, and begin fires. If the slip had lasted 0.25 s instead, `outsideTimestamp` would pass 0.2 and `BreakStay` would reset the count as before.

A second example covers the case where the action has already begun. With the same grace of 0.2, a 0.1 s excursion produces no end event at all, and the controllers keep running. An excursion of 0.3 s produces exactly one end, about 0.2 s after leaving rather than on the leaving frame. If the pointer is released during the grace period, `OnPointerUp` still sees `actionAreaTriggered` and fires the end there, the same as today. It must also clear `isLeaving` and `outsideTimestamp` so that nothing carries over into the next press. `OnPointerDown` gets the same two resets next to its existing ones.

The relative position needs a decision too. If it dropped to zero during the grace period, the move-origin controller would compute a speed of zero while the action is still logically active. The jitter would then show up as stutter anyway. So during the grace period `RefreshRelativePosition` should keep the last inside value. Its else branch now zeroes only when the pointer was already outside and no grace period is pending. Because the refresh runs before the transition check, `isInArea` still holds the previous frame's value there. On the leaving frame the old position is therefore kept, and on the following grace frames `isLeaving` keeps it.

For that reason `BreakStay` zeroes `relativePositionInArea` itself, before calling `TriggerArea(false)`. With a grace of 0 the end handler then sees a zero position, as it does today. On the frame the pointer leaves, the value has gone to zero before `Update` returns, so anything reading `RelativePositionInArea` afterwards gets the same result as now. A pointer that starts outside after `OnPointerDown` has `isInArea` and `isLeaving` both false and reads zero immediately, as before.

`OnPointerUp` still does not zero the position, and I leave it that way. Callers get exactly what they get today when `exitGraceTime` is 0. The public surface is unchanged apart from the new serialized field: the events, `RelativePositionInArea` and the two inverse flags keep their names and meanings. The class summary has to change, because it currently promises an uninterrupted stay and an end "when it leaves". I also rewrite the comment on the old leave branch, which would otherwise be false.

A test should pin down several things. With grace 0, a one-frame excursion still resets `timestamp` and fires end on that frame. With a positive grace, an excursion shorter than the grace fires neither end nor a second begin, and the dwell time resumes rather than restarting. An excursion longer than the grace fires exactly one end and zeroes `RelativePositionInArea`. Releasing during the grace period fires end once and leaves `isLeaving` false for the next press. During the grace period, `RelativePositionInArea` keeps the last inside value, including any inversion that was applied to it.

@@ -4,8 +4,10 @@
 namespace VALROVIA.NumberLine{
     /// <summary>
     /// Raises begin once the pointer has stayed inside triggeredArea for longer than timeTreshold
-    /// seconds without a break during a press. Raises end when it leaves or is released, but only
-    /// after begin.
+    /// seconds during a press. The pointer may leave the area for up to exitGraceTime seconds
+    /// without breaking the stay; time spent outside is not counted. Raises end when the stay is
+    /// broken (outside for longer than exitGraceTime) or the press is released, but only after
+    /// begin.
     /// </summary>
     public class InputStationaryArea : MonoBehaviour{
         [SerializeField] RectTransform triggeredArea; // area fo tracking the touched position 
@@ -13,6 +15,10 @@
 
         [SerializeField] float timeTreshold = 1f; // the time insde area before callbacl
         private float timestamp;
+
+        [SerializeField] float exitGraceTime = 0f; // the time the input may stay outside area before the stay is broken
+        private float outsideTimestamp; // time spent outside area since it was left
+        private bool isLeaving; // input is outside area but the stay is not broken yet
 
         [SerializeField] Vector2 relativePositionInArea = Vector2.zero; // position vomaing from input relative to the triggered area 
         public Vector2 RelativePositionInArea
@@ -43,6 +49,8 @@
             trackTriggerArea = true; // track mouse inside zone
             isInArea = false; // reset if the mouse is inside zone 
             actionAreaTriggered = false; // has not reach time threshold
+            isLeaving = false; // no pending exit
+            outsideTimestamp = 0;
         }
 
         public void OnPointerUp(){
@@ -56,6 +64,9 @@
             timestamp = 0;
             trackTriggerArea = false;
             isInArea = false;
+            // A pending exit does not carry over to the next press.
+            isLeaving = false;
+            outsideTimestamp = 0;
         }
 
         void Update(){
@@ -77,12 +88,23 @@
                 if (isInArea != inArea){ //  changing state
                     isInArea = inArea;
                     if (!isInArea){
-                        // Leaving the area restarts the count, so the stay must be continuous.
-                        timestamp = 0;
-                        if (actionAreaTriggered)
-                        {
-                            TriggerArea(false); // tigger end
-                        }
+                        // Leaving the area opens the grace period; the count is only restarted
+                        // once it runs out without the input coming back.
+                        isLeaving = true;
+                        outsideTimestamp = 0;
+                    }
+                    else{
+                        // Back inside before the grace period ran out: the stay goes on and the
+                        // time already counted is kept.
+                        isLeaving = false;
+                    }
+                }
+
+                if (isLeaving){ // input is outside but the stay is not broken yet
+                    outsideTimestamp += Time.deltaTime;
+                    // With exitGraceTime at 0 this breaks the stay on the frame the area is left.
+                    if (outsideTimestamp >= exitGraceTime){
+                        BreakStay();
                     }
                 }
 
@@ -119,10 +141,28 @@
                     relativePositionInArea.y *= -1;
                 }
             }
-            else
+            else if (!isInArea && !isLeaving)
             {
-                // Outside the area the reported position is zero.
+                // Outside the area the reported position is zero. isInArea still holds the
+                // previous frame here, so on the frame the area is left and during the grace
+                // period the last position inside is kept; BreakStay zeroes it.
                 relativePositionInArea = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// The input stayed outside the area longer than exitGraceTime: restart the count and end
+        /// the action if it had begun.
+        /// </summary>
+        private void BreakStay()
+        {
+            timestamp = 0;
+            isLeaving = false;
+            outsideTimestamp = 0;
+            relativePositionInArea = Vector2.zero;
+            if (actionAreaTriggered)
+            {
+                TriggerArea(false); // tigger end
             }
         }
 
